The compact templates for choice lists and cine loop time spans can only be reached through the IsDisplayShort flag on each view model. A narrow settings page therefore cannot ask for the compact look itself; someone has to change the items, which also changes every other page that shows them. Please let XAML opt in where the selector is declared, by setting PreferShort to true on the markup extension. Items that already choose their own short form, wide choice lists, specially named choices and all existing markup must keep the templates they get today.

The selector decides between the short and the full look in two places, the choice item branch and the cine loop branch, and in both the only input is IsDisplayShort on the item. That flag belongs to the view model, so it travels with the item to every page that shows it. How much room a page has is a matter for the page, and the markup that declares the selector has no say in it. The need is a switch on the extension itself, since that is what a page author writes.

The obstacle is how ProvideValue works now. It takes no options and returns one static selector, created on the first call and handed to every later use. If I simply passed a setting into that constructor, the first page to load would fix the setting for the whole process, and a page that asked for something else would silently get the first page's choice. So the option has to take part in deciding which instance comes back.

I add a boolean property, PreferShort, to the extension and keep a second static selector for markup that sets it. There are only two possible states, so two fields are clearer than a dictionary keyed by options. Each field is filled lazily with the same null-coalescing pattern that is already in use, so pages that agree on the setting still share one instance. An application that never sets the property never builds the second selector.

An alternative is a separate extension class for compact pages. That would need its own access to the nested selector, which is private, and would give XAML authors two names for one job. Another is to let the page set IsDisplayShort on its items, but that is the very leak that makes this awkward. A property with a default of false leaves existing markup untouched and reads naturally as a named argument.

Inside the selector the value goes into a readonly field set by the constructor. It must not change afterwards, because the instance is shared by every page with the same setting. The two conditions then become an or between that field and the item's own flag. It has to be an or and not a replacement: an item that declares itself short must stay short on a normal page, and leaving PreferShort false must not force anything to the full form. I state that in the property's documentation, because a reader could otherwise take false to mean "always full".

Take a ChoicesViewModel named "Language2" with IsDisplayShort false, not a wide one and not in the cached OB names. Under the present lines it fails the IsDisplayShort test and ends at the normal combo box on every page. With the new lines and PreferShort unset, the condition is false or false, so the result is the same. With PreferShort set to true, the condition is true or false, and the item gets ShortComboboxTemplate. If its IsDisplayShort were true, it would get ShortComboboxTemplate in all three cases.

A cine loop item works alike. With IsDisplayShort false it gets the full template today, whatever page it sits on. Under a selector built with the preference it resolves SettingShortCineLoopTimeSpaneTemplate instead, while the normal selector still gives it the full one. These two kinds are the ones that test a short flag, and I do not try to invent compact forms for others.

The order of checks for choice items deserves care. The CursorType name, the OB section names and the wide subtype all come before the short flag, so today a wide item with IsDisplayShort true still gets LongComboboxTemplate. I leave the preference at the same point as the flag, so it obeys the same precedence. Putting it earlier would replace the image combo box or the OB table with a plain short list, which is a loss of function and not a compact layout. The wide list probably exists because its texts need the width, so it keeps winning too. The comment above these checks lists the order, and I extend it to say so.

A second instance has one side effect. The constructor asks the setting manager for its parameters and captures the OB names once, so each selector takes its own snapshot when it is first needed. If parameters changed between the two moments, the snapshots could differ. The existing comment already accepts that later changes are not seen, and sharing the list would add another static for little gain. The setting manager must be available by the first markup use, as it must now, and the field comments make clear that this holds for either selector.

There is also a resource obligation. The lookups use FindResource, which throws when a key is missing, so a page that sets PreferShort needs both short templates within reach of its containers. Items with the flag set already need those keys, and they probably live in a dictionary the settings pages share, but that should be checked before a page opts in. Falling back quietly to the full template would hide a misspelt key, which is why I keep the same strict lookup.

PreferShort is a plain property on a markup extension, not a dependency property. It takes a literal in XAML, is read when ProvideValue runs, and cannot be bound or switched later on a live page. That is enough for a layout decision the page author makes up front. Making it dynamic would mean reselecting templates, which is a different feature.

A test should go through ProvideValue, since the selector class is private, with a setting manager registered first. Two extensions without the property should return the same object, two with it set should share another, and the two objects should differ in whichever order they are created. With a FrameworkElement holding distinct templates under the relevant keys, the test should cover an ordinary choice item and a cine loop item under both selectors, with IsDisplayShort both true and false. It should also pin a choice named CursorType and a wide choice under the preferring selector, to show that they keep the image and long templates.

@@ -1,6 +1,8 @@
 /*
- * Maps each system setting item view model to a named DataTemplate. XAML gets one shared selector
- * from ProvideValue. SelectTemplate tests the item against a fixed sequence of view model types,
+ * Maps each system setting item view model to a named DataTemplate. XAML gets a shared selector
+ * from ProvideValue: one for normal markup and one for markup that sets PreferShort, which picks
+ * the short templates for ordinary choice items and cine loop items.
+ * SelectTemplate tests the item against a fixed sequence of view model types,
  * with name and flag checks inside some branches, and returns the first matching resource found
  * from the container. Most keys come from the public string constants and a few are written
  * inline. At construction the selector caches the names of setting parameters in the
@@ -121,15 +123,35 @@
         #endregion
 
         /// <summary>
-        /// Created lazily on the first ProvideValue call and reused by every later XAML use. Its
-        /// constructor queries the setting manager, so ISystemSettingManager must be available from
-        /// ServiceManager by the first markup use.
+        /// Serves markup that leaves PreferShort unset. Created lazily on the first such
+        /// ProvideValue call and reused by every later one. Its constructor queries the setting
+        /// manager, so ISystemSettingManager must be available from ServiceManager by the first
+        /// markup use.
         /// </summary>
         private static SystemSettingItemDataTemplateSelector _featureDataTemplateSelector;
+
+        /// <summary>
+        /// Serves markup that sets PreferShort. It is a separate instance, so that a page asking
+        /// for short templates does not change what the other pages get. It is created lazily in
+        /// the same way and needs ISystemSettingManager just as the normal selector does.
+        /// </summary>
+        private static SystemSettingItemDataTemplateSelector _shortFeatureDataTemplateSelector;
+
+        /// <summary>
+        /// Set to true in XAML on pages with little room: ordinary choice items and cine loop
+        /// items then get their short templates even when their own IsDisplayShort is false.
+        /// The default, false, leaves the decision to IsDisplayShort; it does not force the
+        /// full templates. The short template keys must be reachable from the container.
+        /// </summary>
+        public bool PreferShort { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return _featureDataTemplateSelector ?? (_featureDataTemplateSelector = new SystemSettingItemDataTemplateSelector());
+            if (PreferShort)
+            {
+                return _shortFeatureDataTemplateSelector ?? (_shortFeatureDataTemplateSelector = new SystemSettingItemDataTemplateSelector(true));
+            }
+            return _featureDataTemplateSelector ?? (_featureDataTemplateSelector = new SystemSettingItemDataTemplateSelector(false));
         }
 
 
@@ -141,8 +163,16 @@
             /// </summary>
             readonly List<string> _obMeasureItems;
 
-            public SystemSettingItemDataTemplateSelector()
+            /// <summary>
+            /// True when the markup asked for short templates. It is fixed at construction, because
+            /// the instance is shared by every page that made the same choice.
+            /// </summary>
+            readonly bool _preferShort;
+
+            public SystemSettingItemDataTemplateSelector(bool preferShort)
             {
+                _preferShort = preferShort;
+
                 var paramManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
                 // ToList makes the query run here, once, and not on each template selection.
                 _obMeasureItems =
@@ -235,8 +265,10 @@
                     {
                         // Choice items go through these checks in order: the CursorType name
                         // (case-insensitive), the cached OB section names, the wide subtype, the
-                        // short-display flag, and finally the normal combo box. For example, a
-                        // WideChoicesViewModel named CursorType still gets the image combo box.
+                        // short-display flag or the selector's short preference, and finally the
+                        // normal combo box. For example, a WideChoicesViewModel named CursorType
+                        // still gets the image combo box, and one that reaches the wide check gets
+                        // the long combo box even when short templates are preferred.
                         if (string.Compare(((ChoicesViewModel)item).Name, "CursorType", true) == 0)
                         {
                             return ele.FindResource(SettingImageComboboxTemplate) as DataTemplate;
@@ -251,7 +283,7 @@
                         {
                             return ele.FindResource("LongComboboxTemplate") as DataTemplate;
                         }
-                        if (((ChoicesViewModel)item).IsDisplayShort)
+                        if (_preferShort || ((ChoicesViewModel)item).IsDisplayShort)
                         {
                             return ele.FindResource("ShortComboboxTemplate") as DataTemplate;
                         }
@@ -316,9 +348,9 @@
                     }
                     if (item is CineLoopTimeSpaneViewModel)
                     {
-                        // Cine loop items pick the short or the full template according to
-                        // IsDisplayShort.
-                        if (((CineLoopTimeSpaneViewModel)item).IsDisplayShort)
+                        // Cine loop items get the short template when the selector prefers it or
+                        // their own IsDisplayShort is set, and the full template otherwise.
+                        if (_preferShort || ((CineLoopTimeSpaneViewModel)item).IsDisplayShort)
                         {
                             return ele.FindResource(SettingShortCineLoopTimeSpaneTemplate) as DataTemplate;
                         }
